The questionnaire statistics grid shows the patients behind a count only when the user double-clicks the cell. Somebody who moves through the grid with the arrow keys reaches the right cell and then has to take the mouse to see the names.

Pressing Enter on the focused cell should open the same patient list that a double-click on that cell opens, under the same rule about which cells have a list. On cells without a list, and with Enter combined with a modifier key, the grid should react as it does now. Double-clicking must keep working as before.

The patient list has exactly one way in. The control subscribes gridControl_QuestionnaireIndicatorYear_Click to the view's DoubleClick event, and that handler does everything: it finds the column under the mouse, checks the focused cell's text, reads the row label and opens the flyout. Nothing in that path answers to a key, so a user who has arrowed to a count has no way to ask for the names behind it.

The gap is odd because most of the handler already works from focus and not from the mouse. The value check uses GetFocusedDisplayText and the row label comes from FocusedRowHandle. Only the column comes from the pointer, through CalcHitInfo. For the keyboard, the view's FocusedColumn supplies that last piece, so all the information needed for the list is at hand without a click.

I cannot simply subscribe the existing handler to a key event as well. It converts its argument with "e as MouseEventArgs" and then reads e1.Location. Key arguments are not mouse arguments, so the conversion gives null and the next statement throws. Even if that were patched over, the mouse position says nothing about which cell the keyboard user means, because the pointer may rest anywhere on the screen.

The other quick route is a second handler holding its own copy of the flyout code. I reject that because the rule for which cells have a list, the "N/A" fallback and the wait form handling would then exist twice, and the two ways in would sooner or later disagree. So I move the part that does not depend on the mouse into one private method, OpenPatientNamesOfFocusedRow, which takes the view and a column. The double-click passes the column it hit, Enter passes the focused column, and the rest is shared.

That method returns a bool, and the key handler needs it. When the focused cell's text fails the FormUtilities check, nothing opens, and in that case Enter should stay free for whatever the grid normally does with it. Only when the list has really been opened do I set e.Handled to true, so that the grid does not also move the focus or start an editor with the same key press. The double-click handler has no use for the result and ignores it.

For the double-click the outcome stays the same. Today the text check comes first and the InRow or InRowCell test sits inside it; afterwards the hit test comes first and the text check runs in the shared method. Both conditions must still hold before anything opens, so swapping them does not alter which clicks lead to a list. A hit that is in a row but over no column still arrives with a null column and still sends "N/A" as both field name and caption.

Take a focused cell showing 7, in a column whose FieldName is NumberTotal. A double-click on it now passes the row label, NumberTotal and the column's caption to GetPatientNames, provided the check accepts 7, which its name suggests it does. Pressing Enter on the same cell today runs no code in this control. With the new handler, Enter hands over the same row label, the same NumberTotal and the same caption, so both gestures ask the service the same question.

Now take a cell showing 0. Going by the name selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent, the check probably refuses it, so a double-click does nothing today and will do nothing later. Enter on that cell reaches the shared method, gets false back and leaves e.Handled alone, which means the grid treats the key as it did before. The same applies to empty cells and, again judging by the name, to percentages.

The key condition is e.KeyData compared with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter do not match and keep their present meaning. Comparing KeyCode would have caught those combinations too, and I see no reason to claim them for this.

The focus can also rest where no data cell exists. In this grid library, group rows, the filter row and the state of having no row all use negative row handles, so the handler returns when FocusedRowHandle is below zero. It also returns when FocusedColumn is null. For the mouse a missing column is meaningful, because a row can be hit beside its cells, but for the keyboard a missing column means there is no cell the user could be pointing at, and sending "N/A" would only produce a pointless query.

Repeated initialisation needs some thought. The summary of IninializeMyComponent says that each later call attaches the handlers again, so the key handler would be attached twice as well, and that sentence has to mention it. With two subscriptions one key press would run the handler twice. Because it returns at once when e.Handled is already true, the second run opens nothing after the first has shown the list. The double-click keeps its present behaviour under repeated calls, since changing that is a separate matter from keyboard access.

Outside this control nothing has to follow. QuestionnaireForm creates it with new QuestionnaireXtraUserControl(indicatorYear), and the constructor, the public methods and their signatures stay as they are, so the form gets the key support just by showing the grid. The new method takes a GridColumn, which calls for the DevExpress.XtraGrid.Columns namespace. The description at the top of the file speaks only of a double-click and should name both gestures, or it would mislead the next reader.

Two points still have to be checked in the running program. If the hosting form defines an accept button, it has to be confirmed that Enter reaches the grid first and not that button. And while a cell editor is open, keys probably go to the editor and not to the view, so the shortcut would then stay silent; as this is a statistics display, I expect the cells to be read-only, but that depends on the shared layout settings.

A test should fix the agreement between the two ways in: for a cell with a positive count, Enter and a double-click must request the same row label, field name and caption. It should also confirm that Enter on a cell refused by the check opens nothing and leaves Handled false, that Ctrl+Enter is ignored, and that a negative row handle is ignored. One more case belongs there: after initialising the control twice, a single Enter must show the list once. On the mouse side, a hit on a column header must still open nothing.

@@ -3,16 +3,18 @@
  * columns for each follow-up interval and a total. The constructor stores the year, builds the
  * designer layout, then fills the grid. It loads rows from QuestionnaireService into a binding
  * list, replaces the designer's placeholder captions with resource strings, binds each column to a
- * QuestionnaireModel property, applies shared LayoutUtilities formatting and attaches RowCellStyle
- * and DoubleClick handlers. The binding list is shared state: the grid displays it and the
- * gray-background handler reads it on every cell style event. A double-click on a qualifying cell
- * opens a flyout built from QuestionnaireService.GetPatientNames for that row and column.
+ * QuestionnaireModel property, applies shared LayoutUtilities formatting and attaches RowCellStyle,
+ * DoubleClick and KeyDown handlers. The binding list is shared state: the grid displays it and the
+ * gray-background handler reads it on every cell style event. A double-click on a qualifying cell,
+ * or Enter while it has the focus, opens a flyout built from QuestionnaireService.GetPatientNames
+ * for that row and column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// The constructor already calls this once. Each later call reloads the data and attaches
-        /// the RowCellStyle and DoubleClick handlers again.
+        /// the RowCellStyle, DoubleClick and KeyDown handlers again.
         /// </summary>
         public void IninializeMyComponent()
         {
@@ -248,6 +250,9 @@
             // The handler is attached to the view, not the GridControl, so its sender is the
             // GridView it casts to.
             AddDoubleClickFunctionalityGridView_QuestionnaireIndicatorYear(bandedGridViewQuestionnaireIndicatorYear);
+
+            // Enter on the focused cell opens the same patient list as a double-click on it.
+            AddEnterKeyFunctionalityGridView_QuestionnaireIndicatorYear(bandedGridViewQuestionnaireIndicatorYear);
         }
 
         private void ColorCells_Questionnaire(GridView aGrid)
@@ -301,46 +306,86 @@
             aGrid.DoubleClick += gridControl_QuestionnaireIndicatorYear_Click;
         }
 
+        private void AddEnterKeyFunctionalityGridView_QuestionnaireIndicatorYear(GridView aGrid)
+        {
+            // Attached to the view like DoubleClick, so the sender is the GridView here as well.
+            aGrid.KeyDown += gridControl_QuestionnaireIndicatorYear_KeyDown;
+        }
+
         private void gridControl_QuestionnaireIndicatorYear_Click(object sender, EventArgs e)
         {
             // The cast holds because the handler is only attached to GridView.DoubleClick in this
             // control.
             GridView gridView = (GridView)sender;
             var e1 = e as MouseEventArgs;
-            // The column comes from the hit location, while the value check and row label below
-            // come from the focused cell. The two agree when the double-click has focused the
-            // clicked cell.
+            // The column comes from the hit location, while OpenPatientNamesOfFocusedRow takes the
+            // value check and row label from the focused cell. The two agree when the double-click
+            // has focused the clicked cell.
             GridHitInfo info = gridView.CalcHitInfo(e1.Location);
 
-            // If the focused cell's display text fails FormUtilities' check, the double-click does
-            // nothing.
-            if (FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(gridView.GetFocusedDisplayText())) {
-                // This check excludes hits on headers, bands and empty space below the rows.
-                if (info.InRow || info.InRowCell)
-                {
-                    string colFieldname_TextFirstColumnHeader = PropertyUtils.GetPropertyName<QuestionnaireModel>(m => m.TextFirstColumnHeader);
-                    // The row label is the TextFirstColumnHeader value of the focused row. It is
-                    // what GetPatientNames receives as the row to look up.
-                    string rowString = gridView.GetRowCellValue(gridView.FocusedRowHandle, colFieldname_TextFirstColumnHeader).ToString();
-                    // "N/A" is passed when the hit is not over a column, for example InRow without
-                    // a cell.
-                    string colFieldname = info.Column == null ? "N/A" : info.Column.FieldName;
-                    string colCaption = info.Column == null ? "N/A" : info.Column.Caption;
-
-                    // The wait form and cursor stay up while GetPatientNames queries and the
-                    // flyout opens. They are restored only after OpenFlyoutDialog returns.
-                    FormUtilities.OpenWaitFormAndSetWaitCursor(ParentForm, false);
-
-                    // The service gets the row label, the column field name and caption, and the
-                    // description of the IndicatorYear constant rather than _indicatorYear. The
-                    // dialog's owner is the form two parent levels up.
-                    FormUtilities.OpenFlyoutDialog(
-                        new QuestionnaireService().GetPatientNames(rowString, colFieldname, colCaption, ConstantsQuestionnaire.QuestionnaireYear.IndicatorYear.ToDescription()),
-                        ParentForm.ParentForm);
-
-                    FormUtilities.CloseWaitFormAndSetDefaultCursor();
-                }
-            }
+            // This check excludes hits on headers, bands and empty space below the rows.
+            if (info.InRow || info.InRowCell)
+            {
+                OpenPatientNamesOfFocusedRow(gridView, info.Column);
+            }
+        }
+
+        private void gridControl_QuestionnaireIndicatorYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter counts. Handled is already true
+            // when this handler is attached twice and the first run has opened the list.
+            if (e.Handled || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            GridView gridView = (GridView)sender;
+            // Negative handles stand for group rows, the filter row or no row at all.
+            if (gridView.FocusedRowHandle < 0 || gridView.FocusedColumn == null)
+            {
+                return;
+            }
+
+            // On cells without a patient list, Enter is left to the grid.
+            if (OpenPatientNamesOfFocusedRow(gridView, gridView.FocusedColumn))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the flyout with the patient names for the focused row and the given column.
+        /// Returns false, without opening anything, if the focused cell has no patient list.
+        /// </summary>
+        private bool OpenPatientNamesOfFocusedRow(GridView gridView, GridColumn column)
+        {
+            // If the focused cell's display text fails FormUtilities' check, nothing is opened.
+            if (!FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(gridView.GetFocusedDisplayText()))
+            {
+                return false;
+            }
+
+            string colFieldname_TextFirstColumnHeader = PropertyUtils.GetPropertyName<QuestionnaireModel>(m => m.TextFirstColumnHeader);
+            // The row label is the TextFirstColumnHeader value of the focused row. It is what
+            // GetPatientNames receives as the row to look up.
+            string rowString = gridView.GetRowCellValue(gridView.FocusedRowHandle, colFieldname_TextFirstColumnHeader).ToString();
+            // "N/A" is passed when a double-click hits a row but no column.
+            string colFieldname = column == null ? "N/A" : column.FieldName;
+            string colCaption = column == null ? "N/A" : column.Caption;
+
+            // The wait form and cursor stay up while GetPatientNames queries and the flyout opens.
+            // They are restored only after OpenFlyoutDialog returns.
+            FormUtilities.OpenWaitFormAndSetWaitCursor(ParentForm, false);
+
+            // The service gets the row label, the column field name and caption, and the
+            // description of the IndicatorYear constant rather than _indicatorYear. The dialog's
+            // owner is the form two parent levels up.
+            FormUtilities.OpenFlyoutDialog(
+                new QuestionnaireService().GetPatientNames(rowString, colFieldname, colCaption, ConstantsQuestionnaire.QuestionnaireYear.IndicatorYear.ToDescription()),
+                ParentForm.ParentForm);
+
+            FormUtilities.CloseWaitFormAndSetDefaultCursor();
+            return true;
         }
 
         #endregion
